A point that stands for a platform's location cannot be evaluated while that platform has no location point: asking for an evaluator always throws. Platforms that are still being configured, or that legitimately have no location of their own, therefore force callers to test for this and swap in another point by hand. Let users optionally give the point a substitute to use when the platform lacks a location. The substitute must count as part of the point's definition, so copying, dependency enumeration and comparison respect it. Points without a substitute must behave exactly as they do now, including the exceptions thrown.

GetEvaluator currently has two ways to fail. If m_platform is null it throws a PropertyInvalidException saying that the property cannot be null, and if m_platform.LocationPoint is null it throws another one with PlatformsLocalization.PlatformHasNullLocationPoint. The first is a plain misconfiguration of this object. The second is different: the point is set up properly, but the platform it refers to has nothing to offer, and there is no way to say what should happen then.

I want an optional settable property, FallbackPoint, holding a Geometry.Point that is null unless someone assigns it. The choice belongs in GetEvaluator, because that is where the platform's location is read, on each call. If a caller picks a substitute before building the point, the decision is made too early: a location point assigned to the platform afterwards would be ignored. With the choice made here, the platform's own location wins as soon as it exists and an evaluator is requested again.

I considered letting the substitute cover a null Platform as well, but I am leaving that case alone. A missing platform usually means somebody forgot to set it, and quietly returning another position would hide the mistake. I also don't want to return some built-in default such as an origin, since that would change the result for every existing user whose platform has no location point and produce plausible but wrong positions. The behaviour has to be opted into, so a property that starts as null fits, and its setter calls ThrowIfFrozen like the one for Platform.

Take a platform P whose LocationPoint is null, and a point F assigned as the substitute. Under the present lines, a point built on P throws PropertyInvalidException for "Platform" whatever the caller would have preferred. Under the new lines, P.LocationPoint ?? F gives F, and the result is F.GetEvaluator(group). If P.LocationPoint is L instead, the expression gives L and the result is L.GetEvaluator(group), as today. If both are null, the same exception with the same property name and text is thrown.

A new reference on this object cannot live in GetEvaluator alone. The copy constructor has to pass it through context.UpdateReference, as it does for the platform, otherwise a clone would lose the substitute or keep pointing at an uncopied one. The dependency enumeration has to report it too, since whatever walks the dependencies, probably including freezing, would otherwise miss an object that can decide the result. I enumerate it even when the platform currently has a location, because which point is used can change while things are not frozen.

Comparison matters just as much. Two points on P, one with F and one without, give different results when P has no location, so CheckForSameDefinition must tell them apart and the definition hash should take the substitute into account. For the hash I keep HashCode.Combine(825369622, platform hash) as the first step and combine the substitute's hash only when there is one. A point without a substitute therefore keeps today's value. Equality compares both references with AreSameDefinition; m_platform may already be null there, so I expect two nulls to compare as the same, though that deserves a check in a test.

One hazard remains with the user. A substitute that leads back to this same point would make GetEvaluator call itself without end when the platform has no location. The platform's own location point can already create such a loop through the existing delegation, so I am not adding detection for only one of the two routes; the property's documentation says that the substitute must not depend on this point. The exception comment on GetEvaluator also has to change, because a null location point alone no longer always throws.

Tests should pin down the precedence in both directions: F is used while P has no location, and L is used once it is assigned and a new evaluator is requested. They should also check that a null Platform still throws with F set, that a null location without F throws as before, and that a clone keeps its substitute. Finally, points differing only in the substitute should not be the same definition, while two without one should be, with equal hashes.

@@ -8,6 +8,18 @@
     public class PlatformLocationPoint : Geometry.Point
     {
         Platform m_platform;
+        Geometry.Point m_fallbackPoint;
+
+        /// <summary>
+        /// Gets and sets the point to use when the platform has no location point.
+        /// This is null by default, in which case a platform without a location point is an error.
+        /// The fallback point must not itself depend on this point.
+        /// </summary>
+        public Geometry.Point FallbackPoint
+        {
+            get { return m_fallbackPoint; }
+            set { ThrowIfFrozen(); m_fallbackPoint = value; }
+        }
 
         /// <summary>
 		/// Gets and sets the platform for which to find the location.
@@ -38,6 +50,7 @@
         {
             // The platform is remapped so a copied point follows the copied platform.
             m_platform = context.UpdateReference(existingInstance.m_platform);
+            m_fallbackPoint = context.UpdateReference(existingInstance.m_fallbackPoint);
         }
 
         /// <summary>
@@ -55,6 +68,7 @@
         protected override void EnumerateDependenciesOfPointDerivedObject(DependencyEnumerator enumerator)
         {
             enumerator.Enumerate(m_platform);
+            enumerator.Enumerate(m_fallbackPoint);
         }
 
         /// <summary>
@@ -64,8 +78,15 @@
         /// <returns>The definition hash code</returns>
         protected override int ComputeCurrentDefinitionHashCodeForPointDerivedObject()
         {
-            return HashCode.Combine(825369622,
+            int platformHashCode = HashCode.Combine(825369622,
                 DefinitionalObject.GetDefinitionHashCode(this.m_platform));
+
+            // The fallback point only contributes when there is one.
+            if (m_fallbackPoint == null)
+                return platformHashCode;
+
+            return HashCode.Combine(platformHashCode,
+                DefinitionalObject.GetDefinitionHashCode(m_fallbackPoint));
         }
 
         /// <summary>
@@ -76,9 +97,10 @@
         protected override bool CheckForSameDefinition(Geometry.Point other)
         {
             PlatformLocationPoint otherPlatformVector = other as PlatformLocationPoint;
-            // Compares the platforms themselves, matching the definition hash code.
+            // Compares the platforms and fallback points themselves, matching the definition hash code.
             return otherPlatformVector != null &&
-                   DefinitionalObject.AreSameDefinition(m_platform, otherPlatformVector.m_platform);
+                   DefinitionalObject.AreSameDefinition(m_platform, otherPlatformVector.m_platform) &&
+                   DefinitionalObject.AreSameDefinition(m_fallbackPoint, otherPlatformVector.m_fallbackPoint);
         }
 
         /// <summary>
@@ -89,18 +111,22 @@
 		/// </param>
 		/// <returns>Evaluator for the platform's location point.</returns>
 		/// <exception cref="PropertyInvalidException">Thrown when the
-        /// Platform property or its location point is null.</exception>
+        /// Platform property is null, or when its location point is null
+        /// and no <see cref="FallbackPoint"/> is set.</exception>
         public override Geometry.PointEvaluator GetEvaluator(EvaluatorGroup group)
         {
-            // Both checks run on each call because the platform and its location point can change
-            // until frozen.
+            // Both checks run on each call because the platform, its location point and the
+            // fallback point can change until frozen.
             if (m_platform == null)
 				throw new PropertyInvalidException("Platform", PropertyInvalidException.PropertyCannotBeNull);
-            if (m_platform.LocationPoint == null)
+
+            // The platform's own location always takes precedence over the fallback point.
+            Geometry.Point locationPoint = m_platform.LocationPoint ?? m_fallbackPoint;
+            if (locationPoint == null)
                 throw new PropertyInvalidException("Platform", PlatformsLocalization.PlatformHasNullLocationPoint);
 
-			// Delegates to the location point, so the result follows later changes to that point.
-			return m_platform.LocationPoint.GetEvaluator(group);
+			// Delegates to the chosen point, so the result follows later changes to that point.
+			return locationPoint.GetEvaluator(group);
         }
     }
 }
